Each click of the export command opens a new project query form. The click also overwrites the one form reference that the confirmation handler reads from. Suppose two query forms are open and the user confirms the earlier one. The export then uses the later form's selected geometry and point buffer instead of the extent the user actually chose. The project info maintenance step is also fed the wrong form's data. Confirming a form should always export and maintain the data of that same form, however many forms are open.

The command keeps a single `frm` field. `OnClick` assigns a freshly created `Form_XMQuery` to it, configures it, shows it modelessly and subscribes `frm_SelectMessage` to its `SelectMessage` event. The handler takes no arguments. When any subscribed form raises the event, the handler reads `frm.ResultGeometry` for the `ExportData` call and `frm.pPointBuffer` for `Common.GCInfoMaintenance`. The comment above the field says this outright: the handler reads from "the form opened by the most recent click".

That comment describes a bug. The form is shown with `Show()`, not `ShowDialog()`, so nothing stops the user from clicking the command again while the first form is still open. The command can also be triggered from elsewhere in the program: another command calls `Framework.ExecuteCommand` on the command found by the name "ExportGCFB". That makes a second open form quite plausible. Each click rebinds the field. Every earlier form still has `frm_SelectMessage` subscribed, but when one of them fires, the handler reads state from the newest form.

Here is a concrete case. Click once and form A opens, and `frm` is A. The user picks project X's update range in A. Click again and form B opens, and `frm` is now B. The user then confirms in A. A raises `SelectMessage`, and the handler gathers the layers and export kind from `Global.SCSZ`. It then passes `B.ResultGeometry` to `ExportData` and `B.pPointBuffer` to `GCInfoMaintenance`. Those hold whatever B has, probably nothing yet, or a different project's extent. So the Access output covers the wrong area, or fails, and the maintenance step records the wrong project. With the fix, confirming A passes `A.ResultGeometry` and `A.pPointBuffer`, and confirming B later passes B's own values.

The fix is to make the form that raised the event the one the handler reads from. I see two routes. One is to close or reuse an already open form on a second click, so that only one form ever exists. That changes what the user sees: a click that opens a window today would close or refocus an old one instead, and that is not what's asked. The other route is to bind each subscription to its own form. `OKEventHandler` carries no sender, judging by the parameterless handler it accepts, so the form has to be captured when the handler is subscribed. I go with the binding route. In `OnClick` I create the form in a local `queryForm`. I subscribe through `new Form_XMQuery.OKEventHandler(delegate { frm_SelectMessage(queryForm); })` and give `frm_SelectMessage` a `Form_XMQuery queryForm` parameter. An anonymous method with no parameter list fits the delegate whatever its exact parameters are, as long as there are no out parameters, so I don't have to guess the delegate's signature.

With the form passed in, the field has no remaining purpose. Keeping it would invite someone to read from it again. It is private, and nothing outside the class can reach it, so I drop it together with its comment. The three uses that change are the `OnClick` body, the `ResultGeometry` argument to `ExportData`, and the `pPointBuffer` argument to `GCInfoMaintenance`. The header comment at the top of the file says "the form's ResultGeometry" and "the form's pPointBuffer". That is ambiguous under the old code and should now say plainly that the handler uses the form that raised the event. I update it, and I add a short comment on the handler saying which form it reads.

I also move the subscription before `Show()`. With a modeless form on the UI thread, the event cannot fire between `Show()` and the next statement, so this does not fix anything by itself. It does make the form fully wired before it becomes visible, and it reads more naturally. The configuration lines stay the same: `FeatureClassName` and `KeyFieldName` from the conversion lookup for "更新范围索引定位", `Owner`, and `FormName` "工程输出点线表". They only move from `frm`/`this.frm` to the local.

Nothing else in the handler changes. It still processes only the first `FBSJXX` entry with `SFXZ` true. It still adds every `TCLIST[0]` property reading "true" as a layer. It still exports at most once, under the first true `LX[0]` property, with the kind "工程". It still calls `GCInfoMaintenance` even when no entry is selected. Those rules come from the settings, not from which form fired, so they are not part of this problem. The pre-existing null risks stay as they are: a layer that cannot be found, or a property value that is null. They belong to a different concern.

Some edge cases. If one form raises `SelectMessage` several times, for example when the user confirms twice, each raise reads that form's current results, which is what I want. The delegate holds a reference to its form, but the form also holds the delegate through its own event, so the two share a lifetime and nothing is kept alive beyond the form. The `ExportGCFB` command name and its `OnCreate`/`OnClick` overrides stay the same, so the framework lookup by name keeps working.

A test should open two query forms from two clicks and give them different result geometries and point buffers. It should then raise `SelectMessage` on the first form and check that `ExportData` receives the first form's geometry and `GCInfoMaintenance` receives the first form's buffer. Raising it on the second form should yield the second form's values. A single-form run should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Exports the data inside a chosen project extent to an Access output. OnClick opens a query form,
- * configured with the feature class and key field that the conversion lookup maps to the
- * update-range index, and subscribes to its SelectMessage event. When the form raises that event,
- * frm_SelectMessage reads the global SCSZ settings by reflection to gather the layers and the
- * export kind. It passes these with the form's ResultGeometry to ExportGISData, then passes the
- * form's pPointBuffer to Common.GCInfoMaintenance.
+ * Exports the data inside a chosen project extent to an Access output. Each OnClick opens a new
+ * query form, configured with the feature class and key field that the conversion lookup maps to
+ * the update-range index, and subscribes to its SelectMessage event with a handler bound to that
+ * form. When a form raises that event, frm_SelectMessage receives that same form and reads the
+ * global SCSZ settings by reflection to gather the layers and the export kind. It passes these
+ * with that form's ResultGeometry to ExportGISData, then passes that form's pPointBuffer to
+ * Common.GCInfoMaintenance. Several forms may be open at once; each one exports its own extent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,6 @@
 {
     public partial class ExportGCFB : ESRI.ArcGIS.ADF.BaseClasses.BaseCommand
     {
-        /// <summary>
-        /// Kept as a field so the event handler can read ResultGeometry and pPointBuffer from the
-        /// form opened by the most recent click.
-        /// </summary>
-        Form_XMQuery frm;
-
         public override void OnCreate(object hook)
         {
             if (hook != null)
@@ -40,16 +35,22 @@
         public override void OnClick()
         {
             Global.OutputMessage(this, "输出可更新点线表文件：输出所选工程范围内的所有数据（Access）");
-            frm = new Form_XMQuery(m_MapControl);
-            frm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
-            frm.KeyFieldName = Chi2EngConversion.GetInstance.GetIndexManageField("更新范围索引定位", Global.PipeDataBaseId); 
-            frm.Owner = Global.SysMainFrm;
-            this.frm.FormName = "工程输出点线表";
-            this.frm.Show();
-            this.frm.SelectMessage += new Form_XMQuery.OKEventHandler(frm_SelectMessage);
+            // Every click opens its own form. The handler is bound to that form, so confirming an
+            // earlier form still exports that form's extent even after later clicks.
+            Form_XMQuery queryForm = new Form_XMQuery(m_MapControl);
+            queryForm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
+            queryForm.KeyFieldName = Chi2EngConversion.GetInstance.GetIndexManageField("更新范围索引定位", Global.PipeDataBaseId);
+            queryForm.Owner = Global.SysMainFrm;
+            queryForm.FormName = "工程输出点线表";
+            queryForm.SelectMessage += new Form_XMQuery.OKEventHandler(delegate { frm_SelectMessage(queryForm); });
+            queryForm.Show();
         }
 
-        void frm_SelectMessage()
+        /// <summary>
+        /// Handles SelectMessage from queryForm, the form that raised it. ResultGeometry and
+        /// pPointBuffer are read from that form, never from a form opened by a later click.
+        /// </summary>
+        void frm_SelectMessage(Form_XMQuery queryForm)
         {
             IFeatureLayer pLayer = null;
             ArrayList pArray = new ArrayList();
@@ -84,14 +85,14 @@
                         {
                             ExportGISData pExportData = new ExportGISData();
                             pExportData.MapControl = this.m_MapControl;
-                            pExportData.ExportData(pArray, frm.ResultGeometry, item1.Name.ToString().Trim(), "工程");
+                            pExportData.ExportData(pArray, queryForm.ResultGeometry, item1.Name.ToString().Trim(), "工程");
                             break;
                         }
                     }
                     break;
                 }
             }
-            Common.GCInfoMaintenance(frm.pPointBuffer);
+            Common.GCInfoMaintenance(queryForm.pPointBuffer);
         }
     }
 }
